While a voice message plays, its chat line only shows a playing marker, and the duration next to it stays at the full length. A player listening to a longer message cannot tell how much is left. The duration on the playing line should count down the remaining seconds, never go below zero, and return to the full length when playback finishes.

Today the duration text is written once, when a line is filled: `m_VoiceDurLabel.text` becomes the item's `VoiceDuration` followed by "s". `HandlePlayVoiceChat` then hides the new-voice marker and switches `m_VoicePlaying` on, and `HandlePlayVoiceChatFinish` switches it off. Neither touches the label, and the line does not keep the duration, so nothing is available to count from once playback starts.

The line therefore has to remember the duration when it is filled and the moment playback starts. I keep the duration as a float, which accepts a whole or a fractional number of seconds, and formatting it with the same "{0}s" on finish gives back the text the line started with. Showing the remaining time suits the label better than an elapsed/total pair: for whole-second durations the text never becomes longer than what the label already holds.

A coroutine started from the play notice is the obvious alternative, but every line may get that notice, and Unity refuses to start a coroutine on an inactive object. An `Update` that runs only while the line has a voice and `m_VoicePlaying` is on avoids that, and a line hidden and shown again during playback picks up at the right second because the value comes from a start time. It also ties the count to the marker, so the two cannot disagree. Refilling a line probably clears that marker already, which would stop the count too; that still has to be checked. I take `Time.realtimeSinceStartup`, since slowing the game through the time scale should not slow the count. The label is written only when the whole second changes, which avoids building a string every frame on each playing line.

Take a 12 second voice. At present the label reads "12s" from start to finish. With the countdown it still reads "12s" half a second in, because 11.5 rounds up, then "11s" after one full second and "1s" at 11.2 seconds. If the finish notice arrives at 12.6 seconds, the raw remainder is -0.6, and the lower bound keeps the label at "0s" until the notice restores "12s". A second play notice for the same voice takes a fresh start time and counts from 12 again.

The same component serves both the single line of the closed frame and the scroll rows, so both gain the countdown, and the public methods keep their signatures. A test should pin down the values above, the return to the full text on finish, and that a play notice with another index leaves the label alone. It should also cover a finish notice that comes before the count reaches zero, where the full duration has to reappear at once.

@@ -33,6 +33,9 @@
     private ItemType m_SelfItemType = ItemType.Normal;
     private int m_VoiceIndex = -1;
     private bool m_IsVoiceOrigin = false;
+    private float m_VoiceDuration = 0f;
+    private float m_VoicePlayStart = 0f;
+    private int m_VoiceShownSeconds = -1;   // 倒计时当前显示的秒数
     private ProtobufPacket.GC_CHAT.CHANNELTYPE m_Channel = ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL;
 
     public ItemType SelfItemType
@@ -88,7 +91,8 @@
         if (m_VoiceIndex >= 0)
         {
             m_VoiceBtn.SetActive(true);
-            m_VoiceDurLabel.text = string.Format("{0}s", item.VoiceDuration);
+            m_VoiceDuration = item.VoiceDuration;
+            m_VoiceDurLabel.text = string.Format("{0}s", m_VoiceDuration);
             // A voice of the main player himself is never marked new.
             bool bSelf = (null != ObjManager.MainPlayer && item.SenderGuid == ObjManager.MainPlayer.GUID);
             m_NewVoicePic.SetActive(!item.VoiceIsPlayed && !bSelf);
@@ -119,6 +123,8 @@
         }
         m_NewVoicePic.SetActive(false);
         m_VoicePlaying.SetActive(true);
+        m_VoicePlayStart = Time.realtimeSinceStartup;
+        m_VoiceShownSeconds = -1;
     }
 
     public void HandlePlayVoiceChatFinish(int voiceindex)
@@ -126,6 +132,25 @@
         if (voiceindex == m_VoiceIndex)
         {
             m_VoicePlaying.SetActive(false);
+            // Back from the countdown to the full duration.
+            m_VoiceDurLabel.text = string.Format("{0}s", m_VoiceDuration);
+        }
+    }
+
+    // Counts the duration label down for as long as the playing marker is on.
+    private void Update()
+    {
+        if (m_VoiceIndex < 0 || !m_VoicePlaying.activeSelf)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_VoicePlayStart;
+        // The finish notice can come later than the stated duration, so the count stops at 0.
+        int left = Mathf.Max(0, Mathf.CeilToInt(m_VoiceDuration - elapsed));
+        if (left != m_VoiceShownSeconds)
+        {
+            m_VoiceShownSeconds = left;
+            m_VoiceDurLabel.text = string.Format("{0}s", left);
         }
     }
 }
